The view's command holder gives no sign when one of its commands is assigned. If a menu item or button binds first and the command arrives later, the binding keeps the null it read, the control stays enabled, and clicking it does nothing. Start-up code must therefore finish every assignment before the view binds. We want bound controls to pick up a command whenever it is set, replaced or cleared, for every command in the holder. Assigning the same command again should announce nothing. Reading and assigning commands must otherwise work as today.

The class is a bag of command slots for the view. Each slot is a private ICommand field with a getter that returns it and a setter that does nothing but store the value. The header comment states the consequence openly: there is no change notification, so a binding that reads a slot before it is assigned does not pick up a later assignment, and commands should be set before the view binds.

That is an ordering rule no code enforces. The symptom when it is broken is also unhelpful, because a button bound to a null command stays enabled and does nothing when clicked. Nothing throws and nothing looks wrong until somebody presses the button. The cause is narrow: the setter knows the moment the value changes and tells no one.

From the rest of the program I know that a provider creates the holder in a field initializer and that a separate binder fills it, copying commands such as AboutWindowCommand and ExitCommand across one at a time. Creation and filling are therefore distinct steps, and the view can probably bind between them. Whether it does so today still has to be checked, but the holder should not depend on the answer.

WPF already has a contract for this, INotifyPropertyChanged. If the class implements it and every setter raises PropertyChanged with the name of its property, a one-way binding re-reads the getter and the control receives the real command. The Command property of a button or menu item binds one way by default, so the markup should need no change.

I considered building a default command in the getters, for instance one that is always disabled, so that an unassigned button would be greyed out. That changes what a reader gets, since an unassigned slot reads as null today and other code may test for that. It also leaves the main fault alone, because the binding would hold on to the placeholder just as it now holds on to null. Notification solves the staleness without altering any value that is read.

Another route is one public refresh method that the binder calls after it has copied everything. It would be a smaller change here, but it replaces one unwritten duty with another: whoever assigns a command must remember to call it. A single late assignment elsewhere would still go unnoticed. Raising the event from the setter puts the duty where the change happens.

I want the same three steps in every slot, so they belong in one private helper that takes the field by reference: compare, store, notify. The property name can come from CallerMemberName, which fills in the name of the property whose setter makes the call. With this many near-identical slots, handwritten name strings invite a copied setter that announces its neighbour, and that mistake would fail silently. The attribute requires .NET Framework 4.5 or later, which the project probably targets already; that is worth confirming at build time.

Take ExitCommand, with a menu item that binds while the slot is null. Under the present setter, assigning a command A stores A in the field, but the menu item was never told and still has null, so a click does nothing. Under the new setter the helper sees that null and A differ, stores A, and raises PropertyChanged with "ExitCommand". The binding reads the getter again, gets A, and the next click runs it.

Now take StartBatchCommand already holding A. Assigning A again today rewrites the field with the same reference. With the helper the references match, so it returns early and raises nothing. Assigning B stores B and raises the event once, and assigning null afterwards stores null and raises it again, so clearing a slot reaches the view as well. I compare by reference and not with Equals, because two command objects that call themselves equal may still carry different handlers, and the view should get the one that was actually assigned.

The order inside the helper matters. The field has to be written before the event is raised, because the binding calls the getter from within the notification; raising first would hand it the old command. I also copy the event delegate to a local before testing it for null, so that a subscriber leaving in between cannot cause a null call. With no subscriber at all, an assignment simply stores the value as it does now.

For existing callers the property names, types and accessors stay as they are, so assignments like the binder's compile and store the same references. What they could notice is that a setter now runs subscriber code, so an exception thrown by a subscriber would surface from the assignment. That comes with this interface, and when nobody listens there is no such effect. For simple property bindings WPF passes the update to the dispatcher itself, so an assignment from another thread should not need special handling here.

Several comments become wrong and have to move with the behaviour. The header's advice to assign before binding goes. The remark on MakeSystemAnalysisReportCommand that no check or side effect runs is no longer true, nor is the one on ManualConvertCommand that promises no notification. The ReportCSVCommand remark should say that the binding sees null until the assignment announces itself, and the AssembleGateCommand remark should separate a binding, which follows the new command, from code that merely kept the old reference. The point that a null command leaves a button enabled still holds, so it stays.

I do not want to convert only the slots that look likely to be set late. A holder in which some commands announce themselves and others do not is harder to reason about than either uniform choice, and the reader of a binding would have no way to tell which kind it has. Every setter therefore goes through the helper, including the three stop commands, which remain separate fields and each announce only their own name.

A test should walk the public ICommand properties by reflection, subscribe to PropertyChanged, assign a stub to each, and expect exactly one event carrying that property's own name, with the getter already returning the stub inside the handler. It should then assign the same stub again and expect silence, and finally assign null and expect one more event and a null read. Going by reflection means a slot added later with a plain setter fails the test. One further case, a real binding created before the assignment, would pin down the behaviour that users care about.

@@ -1,21 +1,50 @@
 /*
  * Holds a set of WPF commands for the view, one settable ICommand per action, each stored in its
  * own private field. The class creates none of them: every property is null until some other code
- * assigns it, and reading a property returns exactly what was stored. It raises no change
- * notification, so a binding that reads a property before it is assigned will not pick up a later
- * assignment. Commands should therefore be set before the view binds to this object. A button
- * bound to a null command stays enabled and does nothing when clicked.
+ * assigns it, and reading a property returns exactly what was stored. Every setter raises
+ * PropertyChanged when the stored command changes, so a binding that reads a property before it is
+ * assigned picks up the later assignment. Commands may therefore be set before or after the view
+ * binds to this object. A button bound to a null command stays enabled and does nothing when
+ * clicked.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Welbetor.LS.PFAnalysis.Provider
 {
     /// <summary>
     /// The class has no constructor, so all fields start as null. Any property can be set to null
-    /// again to clear it.
+    /// again to clear it, and bindings are told about that as well.
     /// </summary>
-    public class PFViewCommands
+    public class PFViewCommands : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a slot has received a different command, with the name of its property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the command first and then raises PropertyChanged, so a binding that reads the
+        /// property from the event gets the new command. Assigning the same instance again raises
+        /// nothing. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetCommand(ref ICommand field, ICommand value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private ICommand _manualOpenCommand;
         /// <summary>
         /// The setter stores the new command as it is; the old command is neither disposed nor
@@ -24,39 +53,39 @@
         public ICommand ManualOpenCommand
         {
             get { return _manualOpenCommand; }
-            set { _manualOpenCommand = value; }
+            set { SetCommand(ref _manualOpenCommand, value); }
         }
 
         private ICommand _aboutWindowCommand;
         public ICommand AboutWindowCommand
         {
             get { return _aboutWindowCommand; }
-            set { _aboutWindowCommand = value; }
+            set { SetCommand(ref _aboutWindowCommand, value); }
         }
 
         private ICommand _activationSettingWindowCommand;
         public ICommand ActivationSettingWindowCommand
         {
             get { return _activationSettingWindowCommand; }
-            set { _activationSettingWindowCommand = value; }
+            set { SetCommand(ref _activationSettingWindowCommand, value); }
         }
 
         private ICommand _gpuSettingWindowCommand;
         public ICommand GpuSettingWindowCommand
         {
             get { return _gpuSettingWindowCommand; }
-            set { _gpuSettingWindowCommand = value; }
+            set { SetCommand(ref _gpuSettingWindowCommand, value); }
         }
 
 		/// <summary>
-		/// Like the rest, this getter and setter only read and write the field; no check or side
-		/// effect runs.
+		/// Like the rest, this getter only reads the field, and the setter raises PropertyChanged
+		/// when the command differs from the stored one.
 		/// </summary>
 		private ICommand _makeSystemAnalysisReportCommand;
 		public ICommand MakeSystemAnalysisReportCommand
 		{
 			get { return _makeSystemAnalysisReportCommand; }
-			set { _makeSystemAnalysisReportCommand = value; }
+			set { SetCommand(ref _makeSystemAnalysisReportCommand, value); }
 		}
 
 		/// <summary>
@@ -66,7 +95,7 @@
         public ICommand ExitCommand
         {
             get { return _exitCommand; }
-            set { _exitCommand = value; }
+            set { SetCommand(ref _exitCommand, value); }
         }
 
         /// <summary>
@@ -77,42 +106,42 @@
         public ICommand AnalyzeAnalyzeCommand
         {
             get { return _analyzeAnalyzeCommand; }
-            set { _analyzeAnalyzeCommand = value; }
+            set { SetCommand(ref _analyzeAnalyzeCommand, value); }
         }
 
         private ICommand _analyzeBatchCommand;
         public ICommand AnalyzeBatchCommand
         {
             get { return _analyzeBatchCommand; }
-            set { _analyzeBatchCommand = value; }
+            set { SetCommand(ref _analyzeBatchCommand, value); }
         }
 
         private ICommand _setProtocolToViewerCommand;
         public ICommand SetProtocolToViewerCommand
         {
             get { return _setProtocolToViewerCommand; }
-            set { _setProtocolToViewerCommand = value; }
+            set { SetCommand(ref _setProtocolToViewerCommand, value); }
         }
 
         private ICommand _rangeWellsCommand;
         public ICommand RangeWellsCommand
         {
             get { return _rangeWellsCommand; }
-            set { _rangeWellsCommand = value; }
+            set { SetCommand(ref _rangeWellsCommand, value); }
         }
 
         private ICommand _rangeTimeCommand;
         public ICommand RangeTimeCommand
         {
             get { return _rangeTimeCommand; }
-            set { _rangeTimeCommand = value; }
+            set { SetCommand(ref _rangeTimeCommand, value); }
         }
 
         private ICommand _rangeFieldsCommand;
         public ICommand RangeFieldsCommand
         {
             get { return _rangeFieldsCommand; }
-            set { _rangeFieldsCommand = value; }
+            set { SetCommand(ref _rangeFieldsCommand, value); }
         }
 
         /// <summary>
@@ -122,190 +151,190 @@
         public ICommand RangeZCommand
         {
             get { return _rangeZCommand; }
-            set { _rangeZCommand = value; }
+            set { SetCommand(ref _rangeZCommand, value); }
         }
 
         private ICommand _templateLoadCommand;
         public ICommand TemplateLoadCommand
         {
             get { return _templateLoadCommand; }
-            set { _templateLoadCommand = value; }
+            set { SetCommand(ref _templateLoadCommand, value); }
         }
 
         private ICommand _templateSaveCommand;
         public ICommand TemplateSaveCommand
         {
             get { return _templateSaveCommand; }
-            set { _templateSaveCommand = value; }
+            set { SetCommand(ref _templateSaveCommand, value); }
         }
 
         private ICommand _assembleChannelCommand;
         public ICommand AssembleChannelCommand
         {
             get { return _assembleChannelCommand; }
-            set { _assembleChannelCommand = value; }
+            set { SetCommand(ref _assembleChannelCommand, value); }
         }
 
         private ICommand _assembleObjectCommand;
         public ICommand AssembleObjectCommand
         {
             get { return _assembleObjectCommand; }
-            set { _assembleObjectCommand = value; }
+            set { SetCommand(ref _assembleObjectCommand, value); }
         }
 
         private ICommand _assembleAlgorithmCommand;
         public ICommand AssembleAlgorithmCommand
         {
             get { return _assembleAlgorithmCommand; }
-            set { _assembleAlgorithmCommand = value; }
+            set { SetCommand(ref _assembleAlgorithmCommand, value); }
         }
 
         private ICommand _assembleLinkCommand;
         public ICommand AssembleLinkCommand
         {
             get { return _assembleLinkCommand; }
-            set { _assembleLinkCommand = value; }
+            set { SetCommand(ref _assembleLinkCommand, value); }
         }
 
         private ICommand _assembleTrackingCommand;
         public ICommand AssembleTrackingCommand
         {
             get { return _assembleTrackingCommand; }
-            set { _assembleTrackingCommand = value; }
+            set { SetCommand(ref _assembleTrackingCommand, value); }
         }
 
         private ICommand _assembleFeatureCommand;
         public ICommand AssembleFeatureCommand
         {
             get { return _assembleFeatureCommand; }
-            set { _assembleFeatureCommand = value; }
+            set { SetCommand(ref _assembleFeatureCommand, value); }
         }
 
         private ICommand _recognizeCommand;
         public ICommand RecognizeCommand
         {
             get { return _recognizeCommand; }
-            set { _recognizeCommand = value; }
+            set { SetCommand(ref _recognizeCommand, value); }
         }
 
         private ICommand _previewAnalyzeCommand;
         public ICommand PreviewAnalyzeCommand
         {
             get { return _previewAnalyzeCommand; }
-            set { _previewAnalyzeCommand = value; }
-        }
-
-        /// <summary>
-        /// Assigning a new command here replaces the old one for later reads; code that already
-        /// holds the old reference keeps using it.
+            set { SetCommand(ref _previewAnalyzeCommand, value); }
+        }
+
+        /// <summary>
+        /// Assigning a new command here replaces the old one for later reads and for bindings;
+        /// other code that already holds the old reference keeps using it.
         /// </summary>
         private ICommand _assembleGateCommand;
         public ICommand AssembleGateCommand
         {
             get { return _assembleGateCommand; }
-            set { _assembleGateCommand = value; }
+            set { SetCommand(ref _assembleGateCommand, value); }
         }
 
         private ICommand _assemblePostCommand;
         public ICommand AssemblePostCommand
         {
             get { return _assemblePostCommand; }
-            set { _assemblePostCommand = value; }
+            set { SetCommand(ref _assemblePostCommand, value); }
         }
 
         private ICommand _informationExperimentCommand;
         public ICommand InformationExperimentCommand
         {
             get { return _informationExperimentCommand; }
-            set { _informationExperimentCommand = value; }
+            set { SetCommand(ref _informationExperimentCommand, value); }
         }
 
         private ICommand _informationPreprocessCommand;
         public ICommand InformationPreprocessCommand
         {
             get { return _informationPreprocessCommand; }
-            set { _informationPreprocessCommand = value; }
+            set { SetCommand(ref _informationPreprocessCommand, value); }
         }
 
         private ICommand _makeDeepDetectionDataCommand;
         public ICommand MakeDeepDetectionDataCommand
         {
             get { return _makeDeepDetectionDataCommand; }
-            set { _makeDeepDetectionDataCommand = value; }
+            set { SetCommand(ref _makeDeepDetectionDataCommand, value); }
         }
 
         private ICommand _makeDeepSegmentationDataCommand;
         public ICommand MakeDeepSegmentationDataCommand
         {
             get { return _makeDeepSegmentationDataCommand; }
-            set { _makeDeepSegmentationDataCommand = value; }
+            set { SetCommand(ref _makeDeepSegmentationDataCommand, value); }
         }
 
         private ICommand _startDeepTrainingCommand;
         public ICommand StartDeepTrainingCommand
         {
             get { return _startDeepTrainingCommand; }
-            set { _startDeepTrainingCommand = value; }
+            set { SetCommand(ref _startDeepTrainingCommand, value); }
         }
 
         private ICommand _reportSnapShotCommand;
         public ICommand ReportSnapShotCommand
         {
             get { return _reportSnapShotCommand; }
-            set { _reportSnapShotCommand = value; }
+            set { SetCommand(ref _reportSnapShotCommand, value); }
         }
 
         private ICommand _reportMovieCommand;
         public ICommand ReportMovieCommand
         {
             get { return _reportMovieCommand; }
-            set { _reportMovieCommand = value; }
+            set { SetCommand(ref _reportMovieCommand, value); }
         }
 
         private ICommand _reportMultiSnapCommand;
         public ICommand ReportMultiSnapCommand
         {
             get { return _reportMultiSnapCommand; }
-            set { _reportMultiSnapCommand = value; }
+            set { SetCommand(ref _reportMultiSnapCommand, value); }
         }
 
         /// <summary>
         /// Because the getter never builds a default, a binding that reads this before assignment
-        /// sees null until it is read again.
+        /// sees null until the assignment raises PropertyChanged.
         /// </summary>
         private ICommand _reportCSVCommand;
         public ICommand ReportCSVCommand
         {
             get { return _reportCSVCommand; }
-            set { _reportCSVCommand = value; }
+            set { SetCommand(ref _reportCSVCommand, value); }
         }
 
         private ICommand _saveViewSettingCommand;
         public ICommand SaveViewSettingCommand
         {
             get { return _saveViewSettingCommand; }
-            set { _saveViewSettingCommand = value; }
+            set { SetCommand(ref _saveViewSettingCommand, value); }
         }
 
         private ICommand _addBatchCommand;
         public ICommand AddBatchCommand
         {
             get { return _addBatchCommand; }
-            set { _addBatchCommand = value; }
+            set { SetCommand(ref _addBatchCommand, value); }
         }
 
         private ICommand _networkSettingCommand;
         public ICommand NetworkSettingCommand
         {
             get { return _networkSettingCommand; }
-            set { _networkSettingCommand = value; }
+            set { SetCommand(ref _networkSettingCommand, value); }
         }
 
         private ICommand _startBatchCommand;
         public ICommand StartBatchCommand
         {
             get { return _startBatchCommand; }
-            set { _startBatchCommand = value; }
+            set { SetCommand(ref _startBatchCommand, value); }
         }
 
         /// <summary>
@@ -316,21 +345,21 @@
         public ICommand StopNextCommand
         {
             get { return _stopNextCommand; }
-            set { _stopNextCommand = value; }
+            set { SetCommand(ref _stopNextCommand, value); }
         }
 
         private ICommand _stopAvortCommand;
         public ICommand StopAvortCommand
         {
             get { return _stopAvortCommand; }
-            set { _stopAvortCommand = value; }
+            set { SetCommand(ref _stopAvortCommand, value); }
         }
 
         private ICommand _stopEndCommand;
         public ICommand StopEndCommand
         {
             get { return _stopEndCommand; }
-            set { _stopEndCommand = value; }
+            set { SetCommand(ref _stopEndCommand, value); }
         }
         /// <summary>
         /// Like the others, this slot has no validation, so any value assigned is returned
@@ -340,25 +369,25 @@
         public ICommand ChangeTabOfPropertyViewerCommand
         {
             get { return _changeTabOfPropertyViewerCommand; }
-            set { _changeTabOfPropertyViewerCommand = value; }
+            set { SetCommand(ref _changeTabOfPropertyViewerCommand, value); }
         }
 
         private ICommand _openDataFromCacheCommand;
         public ICommand OpenDataFromCacheCommand
         {
             get { return _openDataFromCacheCommand; }
-            set { _openDataFromCacheCommand = value; }
-        }
-
-        /// <summary>
-        /// The last slot follows the same pattern: a private field with a plain getter and setter
-        /// and no notification.
+            set { SetCommand(ref _openDataFromCacheCommand, value); }
+        }
+
+        /// <summary>
+        /// The last slot follows the same pattern: a private field with a plain getter and a
+        /// setter that notifies bindings.
         /// </summary>
         private ICommand _manualConvertCommand;
         public ICommand ManualConvertCommand
         {
             get { return _manualConvertCommand; }
-            set { _manualConvertCommand = value; }
+            set { SetCommand(ref _manualConvertCommand, value); }
         }
     }
 }
